Storing several files that belong to one form takes too much hand work. A caller has to look up the form's route, remember that the returned location means nothing when the lookup fails, store each file in turn and note which ones were refused. We want one operation that files a whole set by the form's route without showing any UI. It should optionally use another location when the form has no usable route, and report each file's outcome as it is decided. At the end it should tell which files were stored, which were not, and whether a route was found. Existing members and implementers must keep working unchanged.

The data service contract offers the two halves of unattended filing separately. GetRoute takes a form, returns a bool and hands back the location through an out parameter. StoreFileWithoutDialog takes a single file, a profile, a location and options, and returns whether that file was stored. Nothing in the storing members joins the two, and nothing there accepts more than one file, so anyone with a set of files for one form has to write the joining loop.

That loop is short but easy to get wrong. The comment on GetRoute says that targetRoute is not to be relied on when the result is false. A caller who ignores the bool passes a meaningless location on to the store call. A caller who ignores the bool from StoreFileWithoutDialog loses a refused file silently, because that member shows no UI by its own description. Both signals are plain return values that the compiler lets anyone drop, so I want one place that respects both.

The obvious move is a new member on the interface, but I decide against it. DataService is a sealed class that implements IDataService, so a new abstract member breaks the build until that class gains a body for it. A default body in the interface depends on the language version and runtime, and I have no grounds to assume either. Extension methods on IDataService need nothing from implementers and read the same at the call site. They also only need members the contract already has, which shows that this is composition and not a new store capability.

I settle on two methods, StoreFilesByRoute and StoreFilesByRouteOrFallback. Two names are clearer than one method with an optional location, since an omitted location and a location that happens to be null would otherwise look alike. With separate names the caller states the intent: either a form without a route leaves its files where they are, or they go to a place the caller has chosen. Neither method has to inspect the location to guess which was meant.

The fallback is an AldenoDoc that the caller supplies. The contract already has DefineNotIndetifiedFilesRoute, which finds a location for files that matched no form, and it is tempting to call it internally. I leave it out because a form without a usable route is a different situation from a file that matched no form, and because the right path argument is the caller's knowledge. The comment there can say that its result is suitable as a fallback, which makes the pairing easy to find without forcing it.

The result needs more than a bool. If one file out of three is refused, a single false does not tell the caller what to retry, and a count is hardly better. StoreFilesResult therefore carries the stored files and the files not stored, both in the order they were given, plus IsRouteFound. The last one matters because an empty stored list has two quite different causes: no route, which somebody fixes by editing the form, or refusals by the store. IsComplete is a small convenience over the list of files not stored.

Take a form with a usable route and the files a.pdf, b.pdf and c.pdf, where the store accepts the first and third and refuses the second. Today the caller gets true from GetRoute and then true, false, true from three separate calls, and has to match those to names. With StoreFilesByRoute the caller gets StoredFiles holding a.pdf and c.pdf, NotStoredFiles holding b.pdf, IsRouteFound true and IsComplete false.

Now take the same three files with a form for which GetRoute returns false. Today the outcome rests entirely on whether the caller checks that value. With StoreFilesByRoute the store is never called, all three names land in NotStoredFiles and IsRouteFound is false. With StoreFilesByRouteOrFallback each file goes to the fallback location, and IsRouteFound is still false, so the caller can tell that the files went somewhere other than the form's own route.

The route is looked up once per call, before the first file. That fits the signature, since GetRoute depends on the form and not on a file. It does mean that all files of one call share one location, one profile and one set of options. If the route is built from recognised values held in the form, which is probable but has to be checked, then documents with different values need separate calls. I put the shared location into the documentation so that nobody passes a mixed pile and expects it to be sorted.

Exceptions need a deliberate answer. The contract says nothing about what StoreFileWithoutDialog throws, so catching everything and calling it not stored would hide faults that a caller sees today. I let exceptions through. The cost is that the final result is never returned when the third file throws, although two files may already be in the store. The optional fileProcessed callback covers that: it runs after each file with the name and the outcome, so a caller who needs the partial record has it.

The same callback serves progress display, which matters because storing many files probably takes a while. It also runs when there is no route, with false for every file, so that a counter driven by it reaches the full number either way. It is called synchronously on the calling thread, and a view model that runs the work in a background task has to marshal to the UI itself. Action comes from the System namespace, so that import is needed.

A few edges follow from the loop itself. An empty sequence gives two empty lists and IsComplete true, even when no route exists, so IsRouteFound remains the value to read for the form's state. The sequence is enumerated only once, which keeps lazily produced file names safe. A name given twice is submitted twice and appears twice in the results, just as two separate calls would do. What the store does with a null fallback is up to the implementation, so the caller should make sure there is a real location first.

The existing signatures stay exactly as they are, so implementers compile as before and callers get what they get now. Only the comments around them grow: the interface summary and the single-file store member point to the several-file operation, and GetRoute points to the methods that already honour its false result. Without those pointers someone reading the interface would have no hint that the methods exist, since extension methods do not appear among its members.

Tests can run against a small fake of IDataService. They should pin that GetRoute is called once for several files, that the store receives the route's location when there is one and the fallback only when there is not, and that it receives nothing at all from StoreFilesByRoute without a route. They should also check a mixed outcome for order and membership of both lists, the callback sequence in the routed and unrouted cases, and that an exception on a later file reaches the caller after the callback has reported the earlier ones.

@@ -3,6 +3,7 @@
 using BusinessLogic.Account;
 using BusinessLogic.Enums;
 using BusinessLogic.File;
+using System;
 using System.Collections.Generic;
 using weldeRel.Data.Profiling;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Persistence of forms, fields and routes, and access to the document store's profiles,
     /// cabinets and folders.
+    /// Storing several files of one form at once is offered by <see cref="StoreFilesExtensions"/>.
     /// </summary>
     public interface IDataService
     {
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// Returns whether the file was stored, with no UI shown.
+        /// To store several files by the route of their form use
+        /// <see cref="StoreFilesExtensions.StoreFilesByRoute"/>.
         /// </summary>
         bool StoreFileWithoutDialog(string file, AldenoProfile profile, AldenoDoc doc, StoreFileOptions options);
 
@@ -65,12 +69,15 @@
 
         /// <summary>
         /// Finds the store location for files that matched no form.
+        /// The location can also serve as the fallback of
+        /// <see cref="StoreFilesExtensions.StoreFilesByRouteOrFallback"/>.
         /// </summary>
         AldenoDoc DefineNotIndetifiedFilesRoute(string path);
 
         /// <summary>
         /// Returns false when the form has no usable route; targetRoute is then not to be relied
-        /// on.
+        /// on. <see cref="StoreFilesExtensions"/> stores files by the route and takes care of
+        /// that case.
         /// </summary>
         bool GetRoute(Form form, out AldenoDoc targetRoute);
 
@@ -184,4 +191,105 @@
         /// </summary>
         IEnumerable<AldenoDrawer> GetDrawersByAccountId(long? accountId);
     }
+
+    /// <summary>
+    /// Outcome of storing several files of one form.
+    /// </summary>
+    public sealed class StoreFilesResult
+    {
+        internal StoreFilesResult(bool isRouteFound, IReadOnlyList<string> storedFiles, IReadOnlyList<string> notStoredFiles)
+        {
+            IsRouteFound = isRouteFound;
+            StoredFiles = storedFiles;
+            NotStoredFiles = notStoredFiles;
+        }
+
+        /// <summary>
+        /// Whether the form had a usable route. Stays false when a fallback location was used.
+        /// </summary>
+        public bool IsRouteFound { get; private set; }
+
+        /// <summary>
+        /// Files that were stored, in the order they were given.
+        /// </summary>
+        public IReadOnlyList<string> StoredFiles { get; private set; }
+
+        /// <summary>
+        /// Files that were refused or had no location to go to, in the order they were given.
+        /// </summary>
+        public IReadOnlyList<string> NotStoredFiles { get; private set; }
+
+        /// <summary>
+        /// Whether no file was left behind.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return NotStoredFiles.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Stores several files of one form by the route of that form, with no UI shown.
+    /// The route is looked up once, so all files of a call go to the same location.
+    /// </summary>
+    public static class StoreFilesExtensions
+    {
+        /// <summary>
+        /// Stores the files by the route of the form. Without a usable route nothing is stored
+        /// and all files are reported as not stored.
+        /// </summary>
+        /// <param name="fileProcessed">
+        /// Called after each file with the file and whether it was stored. Exceptions of the
+        /// store are passed on, so this is the only record of the files handled before one.
+        /// </param>
+        public static StoreFilesResult StoreFilesByRoute(this IDataService dataService, Form form,
+            IEnumerable<string> files, AldenoProfile profile, StoreFileOptions options,
+            Action<string, bool> fileProcessed = null)
+        {
+            AldenoDoc route;
+            var isRouteFound = dataService.GetRoute(form, out route);
+
+            return StoreFiles(dataService, files, profile, isRouteFound, isRouteFound, route, options, fileProcessed);
+        }
+
+        /// <summary>
+        /// Stores the files by the route of the form, or in the fallback location when the form
+        /// has no usable route.
+        /// </summary>
+        /// <param name="fileProcessed">
+        /// Called after each file with the file and whether it was stored. Exceptions of the
+        /// store are passed on, so this is the only record of the files handled before one.
+        /// </param>
+        public static StoreFilesResult StoreFilesByRouteOrFallback(this IDataService dataService, Form form,
+            IEnumerable<string> files, AldenoProfile profile, AldenoDoc fallbackRoute, StoreFileOptions options,
+            Action<string, bool> fileProcessed = null)
+        {
+            AldenoDoc route;
+            var isRouteFound = dataService.GetRoute(form, out route);
+            var target = isRouteFound ? route : fallbackRoute;
+
+            return StoreFiles(dataService, files, profile, isRouteFound, true, target, options, fileProcessed);
+        }
+
+        private static StoreFilesResult StoreFiles(IDataService dataService, IEnumerable<string> files,
+            AldenoProfile profile, bool isRouteFound, bool hasTarget, AldenoDoc target, StoreFileOptions options,
+            Action<string, bool> fileProcessed)
+        {
+            var storedFiles = new List<string>();
+            var notStoredFiles = new List<string>();
+
+            foreach (var file in files)
+            {
+                var isStored = hasTarget && dataService.StoreFileWithoutDialog(file, profile, target, options);
+                (isStored ? storedFiles : notStoredFiles).Add(file);
+
+                if (fileProcessed != null)
+                {
+                    fileProcessed(file, isStored);
+                }
+            }
+
+            return new StoreFilesResult(isRouteFound, storedFiles, notStoredFiles);
+        }
+    }
 }
